A shortcut built in two steps, first with only the web service and later given its shortcut property, never matches one built directly from a Rest SDK shortcut. Assigning the property leaves the shortcut's id, the name kept on the base object and the created time untouched. Until someone happens to read `name`, the wrapper stays half-filled. Assigning a shortcut property should bring the wrapper up to date with that property, just as construction from an SDK shortcut does. A created time that was already set on the wrapper must be kept, so that its full precision is not lost.

There are two ways to make an `RsnShortcut`. The two-argument constructor converts the SDK shortcut with `RsnConvertUtil.GetRsnShortcutProperty` and then copies `id`, `name` and the created time from the resulting property. The one-argument constructor only stores the web service and the object type. Its own comment warns that `name` must not be touched until `shortcutProperty` is assigned. The `shortcutProperty` setter, though, is a plain field store: `internal set { _rsnShortcutProperty = value; }`. Nothing else in the wrapper follows it.

So after the two-step route, `id` on the base object stays at whatever it had, probably its default. The hidden `base.name` is only refreshed by the `name` setter or as a side effect of reading the `name` getter, which does `base.name = _rsnShortcutProperty.name`. `_createDate` stays at `DateTime.MinValue`. Any code that looks at the base members, for example a list of mixed objects that reads the id or the base name, sees different data depending on which constructor built the shortcut. The converter utility does use the one-argument constructor in one branch. It probably sets some of these fields by hand afterwards, but the wrapper itself gives no help, and the pieces can drift apart.

What I want is for assigning a non-null property to fill the wrapper the same way the two-argument constructor does. The cleanest way is one private routine that both paths share. The two-argument constructor currently does this work inline, and a little awkwardly. It assigns `this.name = this._rsnShortcutProperty.name`, which goes through the `name` setter and writes the property's own name back into itself. It then writes `_createDate` twice, once directly and once through the `createDate` setter, and a comment admits both hit the same field. Moving this into `ApplyShortcutProperty` removes that duplication. The constructor and the setter then cannot disagree.

The routine takes `id` from the property and sets `base.name` directly from the property's name. It does not use the `name` setter, so there is no pointless write back into the property. The created time needs more care. The field comment says the wrapper keeps its own copy of the date with full milliseconds. If a caller has already set `createDate` on a wrapper made with the one-argument constructor and only then assigns the property, overwriting that date would silently lose the caller's value. I only copy the property's date while `_createDate` is still `DateTime.MinValue`, its initial value. In the two-argument constructor the field is always still `MinValue` when the routine runs, so that path copies the date exactly as today. A property that carries `MinValue` itself gives the same result either way.

An alternative would be to make `createDate` always read live from the property, as `name` does. But the design deliberately keeps a separate copy. The `createDate` setter writes only the wrapper field, and changing that could alter what existing callers read back after setting it. A second option is to always overwrite the date on assignment. That is simpler, but it is exactly the loss of precision the comment warns about. The fill-if-unset rule keeps both existing behaviours intact.

Assigning `null` to `shortcutProperty` must keep working as it does now: store the null and do nothing else. The setter therefore only calls the routine for a non-null value. Otherwise the routine would throw when it reads `id` from a null property. This is not a new guard for its own sake. It keeps today's result for a null assignment. After a null assignment, `name` still throws on access, as it already does. That behaviour and its comment stay as they are.

Take an example. The one-argument constructor is used, and a property with id "S1", name "Reports" and created time 2020-01-02 10:00:00.123 is assigned. Today the wrapper's `id` is untouched, `base.name` is unset until someone reads `name`, and `createDate` returns `DateTime.MinValue`. With the change, `id` becomes "S1", `base.name` is "Reports" at once, and `createDate` returns 2020-01-02 10:00:00.123. In a second case, the caller first sets `createDate` to 2020-01-02 10:00:00.456 and then assigns the same property. Today and after the change, `createDate` returns …456, because the date is no longer `MinValue` and so is not replaced. The id and base name are still refreshed.

I still have to check the order in which the converter fills a one-argument shortcut. If it sets `id` before assigning the property, the id is now taken from the property again. That is very probably the same value, since both come from the same SDK shortcut. The two-argument path keeps its results: same `id`, same name, same created time, same object type.

The comments need updating. The field comment should say when the date is filled from the property. The `shortcutProperty` summary should describe the refresh. The one-argument constructor's comment should add that assigning the property fills the id, name and created time. The existing warning about reading `name` stays true.

A test should build one shortcut each way from the same SDK data and compare `id`, the base name and `createDate`. It should check that a date set before the property is assigned survives the assignment. It should also check that assigning `null` still succeeds and leaves the other fields as they were.

@@ -14,7 +14,9 @@
         private RsnShortcutProperty _rsnShortcutProperty;
         /// <summary>
         /// Kept as a separate copy of the property's date; the name property, by contrast, is
-        /// always read live from the property object.
+        /// always read live from the property object. The copy is filled from the property when
+        /// the shortcut is built from a Rest SDK shortcut, or when a property is assigned while
+        /// no date has been set yet; a date that was already set is never replaced.
         /// </summary>
         private DateTime _createDate = DateTime.MinValue; //full miliseconds keeped inner wrapper
 
@@ -50,11 +52,34 @@
 
         /// <summary>
         /// Get/Set The RsnShortcutProperty instance of this shortcut.
+        /// Assigning a property also refreshes the id and name of this shortcut from it, and
+        /// fills the created time when it has not been set yet.
         /// </summary>
         public RsnShortcutProperty shortcutProperty
         {
             get { return _rsnShortcutProperty; }
-            internal set { _rsnShortcutProperty = value; }
+            internal set
+            {
+                _rsnShortcutProperty = value;
+                if (value != null)
+                {
+                    ApplyShortcutProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the id, name and (if still unset) created time of the current shortcut
+        /// property into this shortcut.
+        /// </summary>
+        private void ApplyShortcutProperty()
+        {
+            this.id = this._rsnShortcutProperty.id;
+            base.name = this._rsnShortcutProperty.name;
+            if (this._createDate == DateTime.MinValue)
+            {
+                this._createDate = this._rsnShortcutProperty.createDate;
+            }
         }
 
         private RsnShortcut()
@@ -68,7 +93,7 @@
         internal RsnShortcut(ResourceClient rsnWebService)
         {
             // This constructor leaves the shortcut property null; name must not be accessed until
-            // shortcutProperty is assigned.
+            // shortcutProperty is assigned. Assigning it also fills id, name and createDate.
             this._rsnWebService = rsnWebService;
             this.objectType = RsnConsts.OBJECT_TYPE_SHORTCUT;
         }
@@ -82,11 +107,8 @@
         {
             this._rsnWebService = rsnWebService;
             this._rsnShortcutProperty = RsnConvertUtil.GetRsnShortcutProperty(shortcut);
-            this.id = this._rsnShortcutProperty.id;
-            this.name = this._rsnShortcutProperty.name;
-            // Both assignments write the same field; the second goes through the property setter.
-            this._createDate = this._rsnShortcutProperty.createDate;
-            this.createDate = this._rsnShortcutProperty.createDate;  //copy of the _createDate
+            // _createDate is still unset here, so the property's created time is always copied.
+            ApplyShortcutProperty();
             this.objectType = RsnConsts.OBJECT_TYPE_SHORTCUT;
         }
     }
